The infrared camera panel shows only the name of the calibration file in use, and the only way to change it is to browse for a file in the dialog. Anyone comparing two or three calibrations has to find the same files on disk again at every switch. Right-clicking the load calibration button should offer up to ten calibration files this panel has used, newest first, with the current one marked and same-named files told apart. A file that can no longer be found should be reported and dropped, not loaded. The list need not survive closing the window.

The calibration path reaches the presenter from the panel in one way today. The click handler takes _loadCalibrationDialog.FileName and assigns it to Presenter.Value.CalibrationFilePath. In the other direction UpdateValues reads that property, cuts it down with Path.GetFileName and puts the result in _calibration. Nothing on the panel remembers the path it showed before, so going back to an earlier calibration means picking it in the dialog again.

That is a poor fit for how this setting is used. Calibration is something one tries out: load one file, look at the picture, load another, go back. The other inputs here can be nudged back and forth, while this one costs a trip through the file system each time. A short list of files the panel has already had solves that without touching the dialog, which stays the way to reach a file for the first time.

The first question is where to learn about a file. The click handler is the obvious spot, but it is the wrong one. At that moment the path is only a request, and the presenter may refuse it or keep what it had. It would also miss a calibration that was already set when the panel is first filled. UpdateValues reads what the presenter actually holds, and it is where the text box gets its name, so recording the path there keeps the menu and the text box in agreement. I read the property once into a local and use it for both.

UpdateValues probably runs often, since it refreshes every input at once, so recording has to be harmless when nothing has changed. Removing any equal entry and inserting the path at index 0 has that property: with the same path as before, the list ends up as it was. Paths are compared without regard to case, because this is a Windows Forms panel and Windows paths differing only in case normally name the same file.

Take C:\cal\wide.xml, then C:\cal\tele.xml, then C:\cal\wide.xml again. Under the present code the text box reads wide.xml, tele.xml, wide.xml, and after each step the panel has no trace of the previous file. With the list, the order after the third step is wide.xml, tele.xml, two entries and not three, with wide.xml checked. Returning to tele.xml is then a right-click and a pick.

A second example shows why the name alone is not enough. With C:\cal\lens25.xml and D:\old\lens25.xml the text box shows lens25.xml for both, which is tolerable for a label but useless in a menu, where two identical entries would be a guess. When a file name occurs more than once in the list, those entries show their full path, and all others keep the short name. Every entry carries the full path as its tooltip. An ampersand in a path is doubled, because a menu item would otherwise take it as a mnemonic marker and swallow it.

The list needs a limit, and ten seems enough for a comparison while keeping the menu short. Each call inserts at most one path, so removing the single entry at index 10 is sufficient: with ten files known, an eleventh distinct one pushes out the one used longest ago, and the count is back at ten. An empty or null path from the presenter means no calibration, so it clears the current mark and leaves the list alone.

For the control I choose a context menu on _loadCalibration and not on the _calibration text box. A text box has its own edit menu for copying, and replacing it would take something away. A combo box in place of the text box would mean reworking the layout and the designer part of the class, which is a lot for a convenience. The left click on the button keeps its handler untouched.

I build the items when the menu opens, from the panel's own list and its own note of the current path, not from the presenter. The other handlers go through Link.RunEventHandler, and I do not want the decision whether the menu opens to depend on when or whether the link runs a delegate. The Cancel flag must be right by the time the Opening handler returns. Windows Forms also presets that flag to true for a menu without items, so the handler assigns it both ways: true with an empty list, false otherwise. Assigning only the true case would leave the very first opening cancelled even though items had just been put in.

Picking an entry does go through Link.RunEventHandler, as the assignment to the presenter property does in the dialog handler. The one difference is that a file dialog normally hands back only a file that exists, while a remembered path can go stale. So the handler checks File.Exists first. If the file is missing, it drops the entry, says so in a message box and leaves the presenter's path as it is. I do this check on the pick and not while building the menu, because probing ten paths, some perhaps on a slow network share, would hold up every right-click.

There is a small corner here. If the missing file is also the current calibration, the next UpdateValues puts it back, since the presenter still holds it. That is honest, as it is the calibration in use, and picking it again gives the same message. The check also assumes that the presenter holds full paths. That is so for anything chosen in the dialog, but whether a path loaded from elsewhere may be relative still has to be checked.

Enabling needs a little care too. EnableControls sets _loadCalibration.Enabled from its flag, and a disabled button does not raise its context menu, so the menu follows that flag without a rule of its own. The exception is a menu already open when the flag goes off, whose items could still be clicked. Closing the menu in the same place when loadCalibration is false covers that case.

The menu is created with the panel but is not one of its child controls, so nothing would dispose of it along with them. The constructor hooks Disposed for that. I do it there and not through a designer container, whose state I would have to assume. SceneForm constructs the panel without arguments and sets Link to null at first, and this still works, because the constructor touches neither Link nor the presenter. Items from an earlier opening are cleared and disposed before new ones are made, so repeated right-clicks do not pile them up.

Tests should pin the list more than the drawing. Feeding paths through UpdateValues with a stub presenter and a link that runs delegates at once, they should check that a repeated path stays single and moves to the front, that case does not matter, that the eleventh file removes the oldest, and that an empty path leaves the list but no check mark. One more should pick an entry whose file is gone and find the presenter's path unchanged, which needs some way round the message box. The opening itself is best tried by hand, especially the first one.

@@ -4,9 +4,12 @@
  * presenter pushes its state into the controls through UpdateValues and switches single inputs on
  * or off with EnableControls. Each control's change handler writes its value back to the matching
  * presenter property. Both directions go through Link. Presenter is set only by Reinitialize, so
- * that has to run before any of these calls or handlers.
+ * that has to run before any of these calls or handlers. The context menu of the load calibration
+ * button offers the calibration files this panel has shown since it was created.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +25,17 @@
 
 namespace EvraRen.UI.Panels {
     public partial class InfraCameraPanel : UserControl, IInfraCameraPanelView {
+        private const int MaxRecentCalibrations = 10;
+
+        /// <summary>
+        /// Full paths of the calibration files used so far, the most recent one first.
+        /// </summary>
+        private readonly List<string> _recentCalibrations = new List<string>();
+        private readonly ContextMenuStrip _recentCalibrationsMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Path last reported by the presenter. Null or empty when no calibration is set.
+        /// </summary>
+        private string _currentCalibration;
         private ICursorManager _cursorManager;
         /// <summary>
         /// Lazy, so the presenter from the factory is built only on first use of Value.
@@ -32,6 +46,11 @@
             InitializeComponent();
 
             ColorSetupFactory.SetControlColorSettings(this);
+
+            _recentCalibrationsMenu.Opening += _recentCalibrationsMenu_Opening;
+            _loadCalibration.ContextMenuStrip = _recentCalibrationsMenu;
+            // The menu is not a child control, so it has to be disposed along with the panel.
+            Disposed += (sender, e) => _recentCalibrationsMenu.Dispose();
         }
 
         #region Implementation of IInfraCameraPanelView
@@ -75,8 +94,11 @@
                 // The lower and upper shown temperatures go in as one pair, with Min first.
                 _temp.SetAnyValue(new NumericPair((int)shownTemperatures.Min, (int)shownTemperatures.Max));
 
-                // Only the file name is displayed; the full path stays in the presenter.
-                _calibration.Text =  Path.GetFileName(Presenter.Value.CalibrationFilePath);
+                // The text box displays only the file name. The full path is remembered for the
+                // menu of recent files.
+                var calibrationFilePath = Presenter.Value.CalibrationFilePath;
+                _calibration.Text = Path.GetFileName(calibrationFilePath);
+                RememberCalibration(calibrationFilePath);
                 // Presenter values are doubles, converted to decimal for the numeric inputs.
                 _emissivity.SetValueSafely((decimal) Presenter.Value.Emissivity);
                 _ambientTemp.SetValueSafely((decimal) Presenter.Value.AmbientTemperature);
@@ -97,6 +119,10 @@
             Link?.RunBlocking(() => {
                 _temp.Enabled = shownTemperatures;
                 _loadCalibration.Enabled = loadCalibration;
+                // A disabled button does not open its menu, but the menu may be open already.
+                if (!loadCalibration) {
+                    _recentCalibrationsMenu.Close();
+                }
                 _emissivity.Enabled = emissivity;
                 _ambientTemp.Enabled = ambientTemperature;
                 _transmittance.Enabled = transmittance;
@@ -114,6 +140,50 @@
             set => Enabled = value;
         }
         #endregion
+        #region Recent calibration files
+
+        /// <summary>
+        /// Makes the path the current calibration and moves it to the front of the recent files.
+        /// An empty path only clears the current calibration. When the list is full, the file used
+        /// longest ago drops out.
+        /// </summary>
+        private void RememberCalibration(string path) {
+            _currentCalibration = path;
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+
+            _recentCalibrations.RemoveAll(recent => IsSamePath(recent, path));
+            _recentCalibrations.Insert(0, path);
+            if (_recentCalibrations.Count > MaxRecentCalibrations) {
+                _recentCalibrations.RemoveAt(MaxRecentCalibrations);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+            => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The file name, or the full path when several recent files share that name.
+        /// </summary>
+        private string GetRecentCalibrationText(string path) {
+            var name = Path.GetFileName(path);
+            var isAmbiguous = _recentCalibrations
+                .Count(recent => IsSamePath(Path.GetFileName(recent), name)) > 1;
+            // A single ampersand would be taken as a mnemonic marker by the menu item.
+            return (isAmbiguous ? path : name).Replace("&", "&&");
+        }
+
+        private ToolStripItem CreateRecentCalibrationItem(string path) {
+            var item = new ToolStripMenuItem(GetRecentCalibrationText(path)) {
+                Checked = IsSamePath(path, _currentCalibration),
+                ToolTipText = path,
+                Tag = path
+            };
+            item.Click += _recentCalibration_Click;
+            return item;
+        }
+        #endregion
         #region Event Handling methods
 
         /// <summary>
@@ -137,6 +207,37 @@
             });
         }
 
+        /// <summary>
+        /// Builds the menu anew from the recent files. It stays closed while there are none.
+        /// </summary>
+        private void _recentCalibrationsMenu_Opening(object sender, CancelEventArgs e) {
+            var oldItems = _recentCalibrationsMenu.Items.Cast<ToolStripItem>().ToArray();
+            _recentCalibrationsMenu.Items.Clear();
+            foreach (var item in oldItems) {
+                item.Dispose();
+            }
+
+            foreach (var path in _recentCalibrations) {
+                _recentCalibrationsMenu.Items.Add(CreateRecentCalibrationItem(path));
+            }
+            // Cancel is already true when the menu had no items before, so it is set both ways.
+            e.Cancel = _recentCalibrations.Count == 0;
+        }
+
+        private void _recentCalibration_Click(object sender, EventArgs e) {
+            var path = (string) ((ToolStripItem) sender).Tag;
+            Link.RunEventHandler(() => {
+                // The file may have been moved or deleted since it was last used.
+                if (!File.Exists(path)) {
+                    _recentCalibrations.RemoveAll(recent => IsSamePath(recent, path));
+                    MessageBox.Show(this, $"The calibration file \"{path}\" cannot be found.",
+                        "Calibration file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                Presenter.Value.CalibrationFilePath = path;
+            });
+        }
+
         private void _fps_ValueChanged(object sender, EventArgs e) {
             Link.RunEventHandler(() => {
                 // Only Value is filled in. The other members of DecimalValueAndRange keep their
